Building a house account receipt repeats work. Each dashed rule is assembled one character at a time, and the signature block looks up and parses the same exemption threshold more than once. Receipt building should do this work only once, with the printed text unchanged.

GetLine starts from an empty string and appends one dash per pass. Strings are immutable, so nearly every pass allocates a new string and copies everything built so far. For a count of 42, that is 42 passes and roughly 900 characters copied to produce 42. Receipts call it for their separator rules, so the cost recurs several times per receipt, and the Merchant and Customer copies probably each pay it. In MakeSignLine, the value at index 7 of CF120 is fetched twice in the outer condition when it is not empty, and then twice more in the inner one, with a str2float parse each time.

For the rule, the string constructor that takes a character and a count does exactly this in one allocation. A StringBuilder would also avoid the quadratic copying, but it would keep a loop that has no purpose. For the threshold, I read the text once into a local, parse it once and use that number in both comparisons. I don't want to hold it in a field, because a changed setting should still be picked up the next time a receipt is built.

The one trap is a negative count. The loop simply never runs and returns an empty string, whereas the constructor throws, so zero and below need to be answered first. With 5, both forms give five dashes; with 0 or -3, both give an empty string. An empty threshold must still count as 0 and leave the exemption off, and both comparisons stay strict. With a threshold of 25, a payment of 20 takes the exempt text and 25 does not, as today, but with one lookup and one parse instead of four and two.

Tests should pin GetLine at a negative count, zero, one and a normal receipt width. For the signature block they should cover an empty threshold, a payment just below it and one equal to it. str2float already feeds double variables and comparisons in this kind of code, so a double local should not alter the result.

@@ -481,9 +481,11 @@
 			alSign.Add("PRTF(ALIGN,C)");
 
 			// An empty config value counts as 0, which turns the exemption off.
-			if ((string.IsNullOrEmpty(ZENMETOR.Util.clsConfig.codevals("CF120", 7)) ? 0 : ZENMETOR.Util.clsUtil.str2float(ZENMETOR.Util.clsConfig.codevals("CF120", 7), false)) > 0)
-			{
-				if (payed < (string.IsNullOrEmpty(ZENMETOR.Util.clsConfig.codevals("CF120", 7)) ? 0 : ZENMETOR.Util.clsUtil.str2float(ZENMETOR.Util.clsConfig.codevals("CF120", 7), false)))
+			string strSignLimit = ZENMETOR.Util.clsConfig.codevals("CF120", 7);
+			double dSignLimit = string.IsNullOrEmpty(strSignLimit) ? 0 : ZENMETOR.Util.clsUtil.str2float(strSignLimit, false);
+			if (dSignLimit > 0)
+			{
+				if (payed < dSignLimit)
 				{
 					alSign.Add(strSignExempt);
 					alSign.Add("PRTF(ALIGN,L)");
@@ -830,13 +832,13 @@
 		/// </summary>
 		private string GetLine(int _intCnt)
 		{
-			string strResult = string.Empty;
-			for (int i = 0; i < _intCnt; i++)
-			{
-				strResult += "-";
-			}
-
-			return strResult;
+			// The string constructor throws on a negative count, so that case is answered first.
+			if (_intCnt <= 0)
+			{
+				return string.Empty;
+			}
+
+			return new string('-', _intCnt);
 		}
 	}
 }
